Reading mesas fails when the server has nothing to return and answers 204 No Content. A lookup of a single table, any of the table listings, and the last code all throw a JSON parsing error in that case, although the same "nothing" sent as a JSON null comes back as null. Callers should get null for a 204 from these reads, just as they do for a JSON null, so an empty result is not mistaken for a broken server. Failing statuses and malformed bodies must keep behaving as they do today.

The reads that can legitimately come back empty are Top1Async, the six that return GalvefenTablaDto, and ObtenerUltimoCodAsync. All of them end in a JSON read of the response body. The comment on the table reads already says the payload may be null when the body is JSON null, and that Mesas.ToDtTipado turns that into an empty DataTable. So null is an accepted answer here, but only in one of the two forms in which a server can express it.

The other form is 204 No Content. It is a success status, so neither EnsureSuccessStatusCode in Top1Async nor the status check inside GetFromJsonAsync stops it. The code goes on to parse a body of zero bytes, which is not valid JSON, and the deserializer throws, normally a JsonException. The server is probably ASP.NET Core, whose default output formatting answers 204 when an action returns a null object, so this is an ordinary reply and not an exotic one. I still have to check what each endpoint really sends.

Take Top1Async("M1", 3) where no such table exists. With a 404 the present condition returns null. With a 204 the condition is false, EnsureSuccessStatusCode passes, and ReadFromJsonAsync throws on the empty content. With the new condition the 204 returns null alongside the 404 and the 400. Likewise, ObtenerTodosAsync(3) answered with the body `null` gives null today, while the same call answered with 204 throws; afterwards both give null.

For Top1Async the natural fix is one more status in the condition it already has. The other seven methods use GetFromJsonAsync, which hides the response, so the status cannot be inspected there. I put the request, the status check and the read into one private helper, ObtenerOpcionalAsync, and point those seven at it with their URLs unchanged. Catching JsonException around the existing calls would be shorter, but it would also turn a truncated or garbled body into "no data", which is worse than the failure I am fixing.

For the same reason the helper looks only at the 204 status and not at the body length. A 200 with an empty body is a malformed answer and keeps throwing. EnsureSuccessStatusCode runs first, so a 404 or a 500 on a listing still raises HttpRequestException as GetFromJsonAsync does; only Top1Async has the mapping of not found and bad request to null, and I do not want to spread it to the listings.

The helper uses the plain GetAsync overload, as Top1Async does, so the body is buffered before it is parsed. That costs some memory for a large table, but it keeps the client's timeout covering the whole download, and I find that the safer choice. The response is disposed once the value has been read. The class constraint on the helper keeps it to reference types, where null is a real answer. CantRegAsync returns an int, has no way to say "nothing", and stays on GetFromJsonAsync, where an empty reply should remain an error.

ObtenerUltimoCodAsync deserves a second look because it is declared as Task<string>. It can already yield null today if the body is JSON null, so a 204 giving null adds no new kind of result, and I state this in its summary. Whether every caller copes with a null code still has to be checked. The service locator builds this client with two null arguments and keeps the instance, and nothing about that changes. The header comment and the summary on the table reads also need rewording, since they would no longer describe the reads correctly.

A test should use a stub message handler behind an HttpClient. It should pin that 204 gives null for Top1Async, for each listing and for the last code, that a JSON null still gives null, that a normal body still deserializes, that a 500 still throws HttpRequestException, and that a 200 with an empty body still throws. Checking the requested URL for each listing would guard against a slip while moving the calls over.

@@ -1,9 +1,11 @@
 /*
  * Implements IMesasService for tables over HTTP under api/mesas, plus CrearV2 under api/v2/mesas.
- * Most reads use GetFromJsonAsync, which throws on a non-success status. Top1Async checks the
- * status itself so it can map not found and bad request to null. Plain writes post JSON or query
- * parameters and throw on failure. CrearV2 instead goes through the shared DurableHttpPostClient's
- * confirmed post with the same HttpClient.
+ * The count, number and existence reads use GetFromJsonAsync, which throws on a non-success status.
+ * The table reads and the last code go through ObtenerOpcionalAsync, which throws in that case too
+ * but gives null for 204 No Content. Top1Async checks the status itself so it can map no content,
+ * not found and bad request to null. Plain writes post JSON or query parameters and throw on
+ * failure. CrearV2 instead goes through the shared DurableHttpPostClient's confirmed post with the
+ * same HttpClient.
  */
 using System;
 using System.Net;
@@ -38,9 +40,11 @@
             // Null codes are sent as empty query values, escaped so reserved characters stay
             // inside the value.
             var resp = await _http.GetAsync($"api/mesas/top1?codmesas={Uri.EscapeDataString(codmesas ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            // Callers receive null for not found or bad request; any other failing status throws
-            // below.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            // Callers receive null for no content, not found or bad request; any other failing
+            // status throws below. A 204 has no body, so it must not reach the JSON read.
+            if (resp.StatusCode == HttpStatusCode.NoContent
+                || resp.StatusCode == HttpStatusCode.NotFound
+                || resp.StatusCode == HttpStatusCode.BadRequest)
                 return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<MesasDto>().ConfigureAwait(false);
@@ -50,26 +54,26 @@
             => await _http.GetFromJsonAsync<int>($"api/mesas/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
 
         /// <summary>
-        /// The table payload may deserialize to null when the body is JSON null; Mesas.ToDtTipado
-        /// turns that into an empty DataTable.
+        /// The table is null when the body is JSON null or the server answers 204 No Content;
+        /// Mesas.ToDtTipado turns that into an empty DataTable.
         /// </summary>
         public async Task<Entidades.Contracts.Dtos.GalvefenTablaDto?> ObtenerTodosAsync(int codempresa)
-            => await _http.GetFromJsonAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
+            => await ObtenerOpcionalAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task<Entidades.Contracts.Dtos.GalvefenTablaDto?> ObtenerTodosGridAsync(int codempresa)
-            => await _http.GetFromJsonAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos-grid?codempresa={codempresa}").ConfigureAwait(false);
+            => await ObtenerOpcionalAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos-grid?codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task<Entidades.Contracts.Dtos.GalvefenTablaDto?> ObtenerTodosSoloPendientesAsync(int codempresa)
-            => await _http.GetFromJsonAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos-solo-pendientes?codempresa={codempresa}").ConfigureAwait(false);
+            => await ObtenerOpcionalAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos-solo-pendientes?codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task<Entidades.Contracts.Dtos.GalvefenTablaDto?> ObtenerTodosOrdenesAsync(int codempresa)
-            => await _http.GetFromJsonAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos-ordenes?codempresa={codempresa}").ConfigureAwait(false);
+            => await ObtenerOpcionalAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos-ordenes?codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task<Entidades.Contracts.Dtos.GalvefenTablaDto?> ObtenerTodosOrdenesConOrdenesAsync(int codempresa)
-            => await _http.GetFromJsonAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos-ordenes-con-ordenes?codempresa={codempresa}").ConfigureAwait(false);
+            => await ObtenerOpcionalAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/obtener-todos-ordenes-con-ordenes?codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task<Entidades.Contracts.Dtos.GalvefenTablaDto?> CboBancoAsync(int codempresa)
-            => await _http.GetFromJsonAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/cbo-banco?codempresa={codempresa}").ConfigureAwait(false);
+            => await ObtenerOpcionalAsync<Entidades.Contracts.Dtos.GalvefenTablaDto>($"api/mesas/cbo-banco?codempresa={codempresa}").ConfigureAwait(false);
 
         /// <summary>
         /// Unlike the other reads, this request carries no company parameter.
@@ -77,8 +81,11 @@
         public async Task<int> ObtenerUltnumAsync()
             => await _http.GetFromJsonAsync<int>("api/mesas/obtener-ultnum").ConfigureAwait(false);
 
+        /// <summary>
+        /// The code is null when the server has none, sent either as JSON null or as 204 No Content.
+        /// </summary>
         public async Task<string> ObtenerUltimoCodAsync(int codempresa)
-            => await _http.GetFromJsonAsync<string>($"api/mesas/obtener-ultimo-cod?codempresa={codempresa}").ConfigureAwait(false);
+            => await ObtenerOpcionalAsync<string>($"api/mesas/obtener-ultimo-cod?codempresa={codempresa}").ConfigureAwait(false);
 
         /// <summary>
         /// The code is the only query parameter; the company is not sent.
@@ -121,5 +128,20 @@
             var resp = await _http.PostAsync("api/mesas/eliminar?codmesas=" + Uri.EscapeDataString(codmesas ?? ""), null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Reads a JSON value that the server may not have. Failing statuses throw.
+        /// </summary>
+        private async Task<T?> ObtenerOpcionalAsync<T>(string url) where T : class
+        {
+            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+                // Only 204 means "nothing"; an empty body under any other status still fails to parse.
+                if (resp.StatusCode == HttpStatusCode.NoContent)
+                    return null;
+                return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            }
+        }
     }
 }
